The crafting panel keeps losing track of things when the game refreshes it. It only notices new recipes when their number changes, so a recipe that replaces another one never shows up. Every refresh also sets the amount back to 1. That happens after crafting, after inventory updates and after a language switch, even when the same recipe is still selected. A refresh should keep the recipe list in step with what the player actually knows. It should keep the chosen amount for the recipe on screen, lowered to what the inventory still allows. The Max and Create buttons should reflect that amount.

Right now UpdateSlotsInfo asks the player for the known recipes and compares only the size of that list with the size of the list it kept last time. If the sizes match, every category just refreshes its existing entries. If they differ, the kept list is replaced and all categories are rebuilt. So a player who learns one recipe while another is withdrawn still has the same count, and the new recipe never gets a widget.

There is a second trap in the same lines. The method stores the very list instance it got back. If GetCraftingRecipes probably hands out the player's own list rather than a copy, the kept list and the live list become the same object after the first rebuild. From then on the counts always match, and the panel never rebuilds again. I can't rely on the player side copying, so the panel should keep its own copy.

I want a real content comparison. The categories sort themselves and their recipes after a rebuild, so the order the player returns recipes in does not matter to what is shown. An order-sensitive comparison would rebuild for nothing. I'll compare the two lists as multisets. If the counts differ, they are different. Otherwise I tally the kept recipes in a dictionary and take each new recipe off the tally, failing on a missing or exhausted entry. That also handles a repeated entry correctly, which a plain set or Contains check would not. Equality is whatever CraftingRecipe defines, probably reference equality, which matches how the categories hold the same objects. With old recipes [A, B] and new ones [A, C], the current lines only refresh and C stays invisible. The new check sees C missing from the tally and rebuilds.

The amount problem sits in OnRecipeSelection. UpdateSlotsInfo and UpdateLang both call it to re-render the selection. It unconditionally sets the selector to 1, enables or disables it, and sets the buttons from isCraftable and the skill check alone. Then it builds the ingredient widgets with that amount. Create ends with SceneUIManager.instance.UpdateAllSlots(), which probably reaches UpdateSlotsInfo on this panel, so every successful craft throws the chosen amount away. A language switch does the same.

To tell a refresh from a new selection, the panel needs to remember which UIRecipe it last rendered. I'll keep that in a field and compare it with UIRecipe.selected before anything else happens. I'll also read the selector's current value before it is reset. If nothing is selected, the field becomes null, so picking a recipe again later starts over at 1.

The kept amount cannot simply be written back, because the inventory may have shrunk, most obviously by the craft that triggered the refresh. SetMax already computes the largest amount the ingredients allow: the smallest of the selector's max and each ingredient's possibleAmount. I'll lift that loop into one helper used by both SetMax and the refresh, so the two cannot drift apart. SetMax keeps its exact behaviour, including writing whatever the minimum is.

For the refresh I clamp the previous amount between 1 and that maximum, with the maximum itself kept at least 1. The possible amounts only exist once the ingredient widgets have been initialised. So the selector still goes to 1 first, the ingredients are built with that amount as today, and only then is the kept amount settled and applied.

The clamp only applies when the recipe is still craftable and the skill suffices. Otherwise the selector is disabled and 1 is the honest value. Here is an example. The player picks 5 of a recipe whose two ingredients allow 12 and 8, and crafts. Afterwards they allow 7 and 3, with a selector max of, say, 99. Today the amount shows 1. With the change it shows min(5, 3) = 3. If the same recipe is re-rendered with a previous amount of 1, the clamp returns 1, exactly as now.

Keeping an amount above 1 means the button state can no longer come from isCraftable alone. That flag says nothing about five items. OnAmountChange already does the per-amount work: it applies the selector's value to every ingredient and ANDs their enough flags. But it starts from true and ignores the skill, while OnRecipeSelection starts from isCraftable and the skill and ignores the ingredients.

I'll merge both into one refresh routine. It applies the current amount to each ingredient, starts from isCraftable together with the skill check, and ANDs in every ingredient's enough flag. Both OnAmountChange and the end of OnRecipeSelection call it. The skill comparison moves into a small helper so the two places share it. For a fresh selection at amount 1 the result equals today's value whenever one item's worth of ingredients counts as enough. A recipe without ingredients now follows isCraftable and the skill instead of always enabling the buttons on an amount change.

Writing the amount back to the ingredients after Init is safe. OnAmountChange has always done exactly that to already initialised widgets. If setting the selector's current value fires its OnChange, the routine simply runs an extra time with the same result, since it is idempotent.

Several comments become false and need updating. The file header says categories rebuild only when the recipe count changes. The field comment says only the count is compared, and the branch comment in UpdateSlotsInfo says the same. The comment before resetting the selector says each new selection starts at 1, which is now only part of the story. The remark after crafting should say that the refresh keeps the amount. The SetMax example comment moves with the loop into the helper.

Nothing here touches what callers rely on: the class, its overrides and the serialized fields keep their names. The job test only adds the panel to a scene, and that still works. The only visible differences are the intended ones. The panel rebuilds when the recipes change without changing in number. It keeps the amount across refreshes and language switches. The buttons follow the shown amount and the skill on amount changes too.

A test should pin down that a same-size but different recipe list produces a rebuild, while a reordered identical list does not. It should check that re-rendering the same selection keeps 5 when the ingredients still allow it and lowers it to 3 when they allow 7 and 3. A different selection must start at 1. Finally, with insufficient skill, an amount change must leave Max and Create disabled.

@@ -2,10 +2,11 @@
  * Runs a right-side crafting panel. The player's known recipes are grouped into category widgets,
  * and the selected recipe shows its ingredients, required skill and an amount selector; Create
  * crafts that amount from the player's inventory. UpdateSlotsInfo rebuilds the categories only
- * when the recipe count changes, otherwise it asks each category to refresh, and in both cases it
- * re-renders the selected recipe. OnRecipeSelection rebuilds the ingredient widgets from the
- * static UIRecipe.selected. OnAmountChange and SetMax then work on those widgets, and
- * SetEnoughState keeps the Max and Create buttons in step with them.
+ * when the player's recipes differ from the ones shown, otherwise it asks each category to
+ * refresh, and in both cases it re-renders the selected recipe. OnRecipeSelection rebuilds the
+ * ingredient widgets from the static UIRecipe.selected; a refresh of the recipe already shown
+ * keeps the chosen amount as far as the inventory still allows. OnAmountChange and SetMax then
+ * work on those widgets, and SetEnoughState keeps the Max and Create buttons in step with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
 
 		private List<UIRecipeCategory> m_pCategories = new List<UIRecipeCategory>();
 		/// <summary>
-		/// Last recipe list taken from the player; only its count is compared to decide whether to
-		/// rebuild.
+		/// Copy of the last recipe list taken from the player; its entries are compared, in any
+		/// order, to decide whether to rebuild.
 		/// </summary>
 		private List<CraftingRecipe> m_pRecipeList = new List<CraftingRecipe>();
 		private List<UIIngredient> m_pIngredientList = new List<UIIngredient>();
+		/// <summary>
+		/// Recipe whose details are currently shown, used to tell a refresh of the same recipe
+		/// from a new selection.
+		/// </summary>
+		private UIRecipe m_pShownRecipe;
 
 		//================================================
 
@@ -138,9 +144,9 @@
 
 			List<CraftingRecipe> recipeList = Player.instance.GetCraftingRecipes();
 
-			// Equal counts are treated as the same recipes, so the categories only refresh; a
-			// different count replaces the list and rebuilds every category.
-			if(m_pRecipeList.Count == recipeList.Count)
+			// The same recipes, in any order, only refresh the categories; any difference, even
+			// with an equal count, replaces the list and rebuilds every category.
+			if(IsSameRecipeList(recipeList))
 			{
 				for(int i = 0; i < m_pCategories.Count; ++i)
 				{
@@ -150,7 +156,8 @@
 
 			else
 			{
-				m_pRecipeList = recipeList;
+				// A copy is kept so that later changes to the player's own list are still noticed.
+				m_pRecipeList = new List<CraftingRecipe>(recipeList);
 				
 				RebuildRecipeList();
 			}
@@ -176,6 +183,40 @@
 			if(m_pLblReqIngredients != null) m_pLblReqIngredients.text = Tr.T("ui.hint.required_ingredients");
 			if(m_pLblMax != null) m_pLblMax.text = Tr.T("ui.action.max");
 			if(m_pLblCreate != null) m_pLblCreate.text = Tr.T("ui.action.create");
+		}
+
+		//================================================
+
+		/// <summary>
+		/// Tells whether the given list holds the same recipes as the kept one, in any order,
+		/// counting repeated entries.
+		/// </summary>
+		private bool IsSameRecipeList(List<CraftingRecipe> recipeList)
+		{
+			if(m_pRecipeList.Count != recipeList.Count) return false;
+
+			Dictionary<CraftingRecipe, int> counts = new Dictionary<CraftingRecipe, int>();
+
+			for(int i = 0; i < m_pRecipeList.Count; i++)
+			{
+				int count;
+				counts.TryGetValue(m_pRecipeList[i], out count);
+				counts[m_pRecipeList[i]] = count + 1;
+			}
+
+			for(int i = 0; i < recipeList.Count; i++)
+			{
+				int count;
+
+				if(!counts.TryGetValue(recipeList[i], out count) || count == 0)
+				{
+					return false;
+				}
+
+				counts[recipeList[i]] = count - 1;
+			}
+
+			return true;
 		}
 
 		//================================================
@@ -265,6 +306,13 @@
 
 
 			UIRecipe recipe = UIRecipe.selected;
+
+			// A refresh of the recipe already shown keeps its amount; any other selection starts
+			// over.
+			bool sameRecipe = recipe != null && recipe == m_pShownRecipe;
+			int previousAmount = m_pLRSelector.current;
+
+			m_pShownRecipe = recipe;
 
 			if(m_pItemInfo != null)
 			{
@@ -294,7 +342,7 @@
 
 			// ================
 
-			bool skillEnough = recipe.craftingData.recipe.craftingSkill <= Player.instance.craftingSkill;
+			bool skillEnough = IsSkillEnough(recipe);
 
 			// skillEnough compares the recipe's required crafting skill with the player's; e.g. 3
 			// required and 2 owned shows the level label filled with 3.
@@ -314,8 +362,9 @@
 			}
 
 
-			// Each new selection starts at an amount of 1; the selector is usable only if the
-			// recipe is craftable and the skill suffices, and the same test drives the buttons.
+			// The selector first goes back to 1 so the ingredients below start from one item; the
+			// amount to show is settled once they exist. The selector is usable only if the recipe
+			// is craftable and the skill suffices.
 			m_pLRSelector.current = 1;
 
 			if(recipe.craftingData.isCraftable && skillEnough)
@@ -327,7 +376,6 @@
 			    m_pLRSelector.Disable();
 			}
 
-			SetEnoughState(recipe.craftingData.isCraftable && skillEnough);
 
 			for(int i = 0; i < recipe.craftingData.ingredients.Count; i++)
 			{
@@ -354,6 +402,16 @@
 			    m_pIngredientList[i].name = UITools.AddZeroes(i, 2);
 			}
 
+			// A new selection stays at 1. A refresh of the recipe already shown keeps the chosen
+			// amount, lowered to what the inventory still allows but never below 1.
+			if(sameRecipe && recipe.craftingData.isCraftable && skillEnough)
+			{
+				m_pLRSelector.current = Mathf.Clamp(previousAmount, 1, Mathf.Max(1, GetMaxPossibleAmount()));
+			}
+
+			// The buttons follow the amount now shown, not only whether one item can be made.
+			RefreshEnoughState();
+
 			m_pIngredientsGrid.Reposition();
 		}
 
@@ -367,9 +425,26 @@
 				return;
 			}
 
-			// Starts true and ANDs each ingredient's enough flag after applying the new amount, so
-			// one short ingredient disables Max and Create; with no ingredients it stays true.
-			bool totalEnough = true;
+			// The new amount goes to every ingredient and the buttons follow it.
+			RefreshEnoughState();
+		}
+
+		//================================================
+
+		private void RefreshEnoughState()
+		{
+			UIRecipe recipe = UIRecipe.selected;
+
+			if(m_pLRSelector == null
+				|| recipe == null)
+			{
+				return;
+			}
+
+			// Starts from whether the recipe can be made at all with the player's skill and ANDs
+			// each ingredient's enough flag after applying the current amount, so one short
+			// ingredient disables Max and Create.
+			bool totalEnough = recipe.craftingData.isCraftable && IsSkillEnough(recipe);
 
 			for(int i = 0; i < m_pIngredientList.Count; i++)
 			{
@@ -382,40 +457,17 @@
 
 		//================================================
 
-		private void SetEnoughState(bool enough)
-		{
-			// Each button is written only when its isEnabled state actually changes.
-			if(m_pBtnMax != null && m_pBtnMax.isEnabled != enough)
-			{
-			    m_pBtnMax.isEnabled = enough;
-			}
-
-			if(m_pBtnCreate != null && m_pBtnCreate.isEnabled != enough)
-			{
-			    m_pBtnCreate.isEnabled = enough;
-			}
-		}
-
-		//================================================
-
-		private void SetMax()
-		{
-			if(m_pLRSelector == null
-				|| m_pIngredientList.Count == 0)
-			{
-				return;
-			}
-
-			// An uncraftable recipe shows a message instead of changing the amount.
-			if(UIRecipe.selected != null
-				&& !UIRecipe.selected.craftingData.isCraftable)
-			{
-				SceneUIManager.ShowMessage(Tr.T("player.not_enough_resources"));
-				return;
-			}
-
-			// The amount becomes the smallest of the selector's max and each ingredient's
-			// possibleAmount; e.g. max 99 with possible amounts 4 and 7 gives 4.
+		private bool IsSkillEnough(UIRecipe recipe)
+		{
+			return recipe.craftingData.recipe.craftingSkill <= Player.instance.craftingSkill;
+		}
+
+		//================================================
+
+		private int GetMaxPossibleAmount()
+		{
+			// The smallest of the selector's max and each ingredient's possibleAmount; e.g. max 99
+			// with possible amounts 4 and 7 gives 4.
 			int possible = m_pLRSelector.max;
 
 			for(int i = 0; i < m_pIngredientList.Count; i++)
@@ -426,7 +478,44 @@
 				}
 			}
 
-			m_pLRSelector.current = possible;
+			return possible;
+		}
+
+		//================================================
+
+		private void SetEnoughState(bool enough)
+		{
+			// Each button is written only when its isEnabled state actually changes.
+			if(m_pBtnMax != null && m_pBtnMax.isEnabled != enough)
+			{
+			    m_pBtnMax.isEnabled = enough;
+			}
+
+			if(m_pBtnCreate != null && m_pBtnCreate.isEnabled != enough)
+			{
+			    m_pBtnCreate.isEnabled = enough;
+			}
+		}
+
+		//================================================
+
+		private void SetMax()
+		{
+			if(m_pLRSelector == null
+				|| m_pIngredientList.Count == 0)
+			{
+				return;
+			}
+
+			// An uncraftable recipe shows a message instead of changing the amount.
+			if(UIRecipe.selected != null
+				&& !UIRecipe.selected.craftingData.isCraftable)
+			{
+				SceneUIManager.ShowMessage(Tr.T("player.not_enough_resources"));
+				return;
+			}
+
+			m_pLRSelector.current = GetMaxPossibleAmount();
 		}
 
 		//================================================
@@ -474,7 +563,8 @@
 				}
 
 				SceneUIManager.ShowMessage(string.Format(Tr.T("ui.message.item_num_crafted"), cr.name, cr.quantity));
-				// Refreshes every slot view after the inventory has changed.
+				// Refreshes every slot view after the inventory has changed; this panel's own
+				// refresh keeps the chosen amount, lowered to what is left.
 				SceneUIManager.instance.UpdateAllSlots();
 			}
 			else
